Validation of tracker module specs lets non-finite numbers through. A NaN dimension or gap passes every check, because comparisons with NaN are always false, and an infinite AlongAxisM even counts as "> 0". The bad value then turns slot counts and row lengths into NaN or infinity far from the real mistake. Radius, rail overhang and PMax are never checked at all. The row-length helper also returns a negative length for a negative slot count instead of refusing it. Bad specs should fail early, with messages and parameter names that point at the property at fault.

Today Validate is a chain of plain comparisons, one per property. AlongAxisM and CrossAxisM must not be `<= 0.0`. The gap properties and the two torque tube clearances must not be `< 0.0`. StructuralGapEveryNModules must not be `< 0`. Each failure throws an ArgumentException whose message names the property and its value, but the exception carries no ParamName. That works for ordinary bad input such as a zero or negative width. It does not work for IEEE special values.

Every comparison with NaN is false. So `AlongAxisM <= 0.0` with AlongAxisM = NaN does not throw, and the spec is declared valid. SlotM is AlongAxisM + GapM, so it becomes NaN as well.

Positive infinity is a second hole. `+∞ <= 0.0` is false, so AlongAxisM = ∞ also passes. The same holds for StructuralGapM = ∞ against `< 0.0`. The row generator calls module.Validate() and then computes slots as (int)(lengthM / module.SlotM). With a NaN or infinite slot size that cast yields a meaningless integer, and the failure shows up later as odd geometry rather than at validation.

TorqueTubeRadiusM, RailOverhangM and PmaxW are not checked at all. The shade calculator clamps the radius with Math.Max(0.0, …), so a negative radius is plainly tolerated by design, and I leave its range alone. Math.Max with NaN does not repair a NaN, though. A NaN or infinite overhang or PMax has no sensible meaning either. For these three I only require a finite value and add no range rule, so nothing a caller does legitimately today starts failing.

I want one rule applied the same way to every double. Copying `double.IsNaN(x) || double.IsInfinity(x)` into each of eleven branches would bloat Validate and invite drift between messages. Instead I add three small private static helpers. RequireFinite rejects NaN and infinity. RequirePositive first calls RequireFinite, then rejects `<= 0.0`. RequireNonNegative first calls RequireFinite, then rejects `< 0.0`. Validate becomes one helper call per property, in the same order as today.

I use IsNaN and IsInfinity rather than double.IsFinite. The add-in uses DxfCode, so it probably targets a .NET Framework version that lacks IsFinite.

The helpers build their messages from the property name, so the existing texts stay character for character. For example: "AlongAxisM must be > 0, got 0." and "GapM must be >= 0, got -0.1.". Non-finite values get a new text: "{name} must be a finite number, got NaN.".

Every throw now passes nameof(property) as the paramName argument. Callers catching ArgumentException can therefore read ParamName instead of parsing the message. One side effect is visible: the framework appends the parameter name to Message. A caller that displays ex.Message will see that suffix after the unchanged sentence.

StructuralGapEveryNModules is an int and cannot be NaN, so it keeps its inline check with the same text, now also with a paramName. I update the Validate summary to say that non-finite values are rejected and that ParamName identifies the property. I also note the finiteness requirement in the doc comments of TorqueTubeRadiusM, RailOverhangM and PmaxW, since those are the properties whose contract actually grows.

Two worked cases. First, a spec with AlongAxisM = double.NaN and otherwise default values. Today Validate returns normally, SlotM is NaN, and RowLengthWithStructuralGapsMeters(40) returns NaN. After the change, Validate throws ArgumentException with "AlongAxisM must be a finite number, got NaN." and ParamName "AlongAxisM".

Second, defaults plus StructuralGapEveryNModules = 10 and StructuralGapM = +∞. Today Validate passes. For 40 slots, CountInteriorStructuralGaps(40, 10) gives 3, and the row length is 40 × 1.02 + 3 × ∞ = ∞. After the change, Validate stops at StructuralGapM with the finite-number message. A default spec with finite values still passes exactly as before.

RowLengthWithStructuralGapsMeters has its own gap. CountInteriorStructuralGaps deliberately treats a non-positive slot count as "no gaps", and that is documented. But the length expression moduleSlots * SlotM is then negative. For -5 slots with the default SlotM of 1.02 the method returns -5.1 m, which no caller can use as a row length. I add a guard that throws ArgumentOutOfRangeException for moduleSlots < 0, documented on the method. That type derives from ArgumentException, so existing catch blocks still catch it.

Zero slots remains legal and still returns 0. CountInteriorStructuralGaps keeps its lenient contract, because its comment explicitly defines negative input as "no periodic gap". The generator derives slots from a length divided by SlotM. It probably refuses too-short or negative lengths before this call, but that still has to be checked: a negative lengthM there would now raise instead of producing a negative row.

A few edge cases sit around the ordering. When several properties are bad at once, the first one in the existing order is still reported first. A spec with AlongAxisM = NaN and CrossAxisM = 0 used to report CrossAxisM and now reports AlongAxisM, which is the more accurate diagnosis. Negative zero passes RequireNonNegative, because -0.0 < 0.0 is false, which matches today's behaviour. Very large but finite values are still accepted. Only NaN and the two infinities are new rejections.

Tests should pin down several things. NaN and each infinity should be rejected for every double property, with ParamName equal to the property name. The existing range messages should still appear unchanged at the start of Message. Infinity in AlongAxisM and CrossAxisM should now be rejected. A negative TorqueTubeRadiusM should still pass while a NaN radius fails. RowLengthWithStructuralGapsMeters(-1) should throw ArgumentOutOfRangeException, and RowLengthWithStructuralGapsMeters(0) should return 0. The documented 40-slot example should still give 40.86 m with a 0.02 m gap every 10 modules.

@@ -29,7 +29,10 @@
         /// <summary>Along-axis extent of one module slot = AlongAxisM + GapM (m). Computed.</summary>
         public double SlotM => AlongAxisM + GapM;
 
-        /// <summary>Outer radius of the torque tube (m). Default 0.08 m (8 cm).</summary>
+        /// <summary>
+        /// Outer radius of the torque tube (m). Default 0.08 m (8 cm).
+        /// Must be a finite number; <see cref="Validate"/> rejects NaN and infinity.
+        /// </summary>
         public double TorqueTubeRadiusM        { get; set; } = 0.08;
 
         /// <summary>
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Horizontal module-rail end-overhang at each row end, in metres.
-        /// Default 0.0 m.
+        /// Default 0.0 m. Must be a finite number; <see cref="Validate"/> rejects NaN and infinity.
         /// </summary>
         public double RailOverhangM              { get; set; }
 
@@ -71,7 +74,10 @@
         /// </summary>
         public double StructuralGapM             { get; set; }
 
-        /// <summary>PMax per module (W).</summary>
+        /// <summary>
+        /// PMax per module (W). Must be a finite number; <see cref="Validate"/> rejects NaN
+        /// and infinity.
+        /// </summary>
         public double PmaxW                    { get; set; }
 
         /// <summary>
@@ -92,35 +98,67 @@
         }
 
         /// <summary>Row length (m) = slots × SlotM + interior structural gaps × StructuralGapM.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="moduleSlots"/> is negative.</exception>
         public double RowLengthWithStructuralGapsMeters(int moduleSlots)
         {
+            // A negative slot count would otherwise yield a negative row length instead of an error.
+            if (moduleSlots < 0)
+                throw new ArgumentOutOfRangeException(nameof(moduleSlots), moduleSlots,
+                    "moduleSlots must be >= 0.");
             int interiorGaps = CountInteriorStructuralGaps(moduleSlots, StructuralGapEveryNModules);
             // Example: 40 slots, SlotM 1.02, gap 0.02 every 10: 40.8 + 3×0.02 = 40.86 m.
             return moduleSlots * SlotM + interiorGaps * StructuralGapM;
         }
 
-        /// <summary>Throws <see cref="ArgumentException"/> when a dimension is out of range.</summary>
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when a dimension is out of range or is not a
+        /// finite number (NaN or infinity). <see cref="ArgumentException.ParamName"/> names the
+        /// offending property.
+        /// </summary>
         public void Validate()
         {
             // Zero along or cross size would make slot counts or GCR divide by zero downstream.
-            if (AlongAxisM <= 0.0)
-                throw new ArgumentException($"AlongAxisM must be > 0, got {AlongAxisM}.");
-            if (CrossAxisM <= 0.0)
-                throw new ArgumentException($"CrossAxisM must be > 0, got {CrossAxisM}.");
-            if (GapM < 0.0)
-                throw new ArgumentException($"GapM must be >= 0, got {GapM}.");
-            if (CorridorGapM < 0.0)
-                throw new ArgumentException($"CorridorGapM must be >= 0, got {CorridorGapM}.");
-            if (SecondaryCorridorGapM < 0.0)
-                throw new ArgumentException($"SecondaryCorridorGapM must be >= 0, got {SecondaryCorridorGapM}.");
+            // NaN slips past plain comparisons (NaN <= 0 is false), so finiteness is checked first.
+            RequirePositive(AlongAxisM, nameof(AlongAxisM));
+            RequirePositive(CrossAxisM, nameof(CrossAxisM));
+            RequireNonNegative(GapM, nameof(GapM));
+            RequireNonNegative(CorridorGapM, nameof(CorridorGapM));
+            RequireNonNegative(SecondaryCorridorGapM, nameof(SecondaryCorridorGapM));
             if (StructuralGapEveryNModules < 0)
-                throw new ArgumentException($"StructuralGapEveryNModules must be >= 0, got {StructuralGapEveryNModules}.");
-            if (StructuralGapM < 0.0)
-                throw new ArgumentException($"StructuralGapM must be >= 0, got {StructuralGapM}.");
-            if (TorqueTubeTopGapM < 0.0)
-                throw new ArgumentException($"TorqueTubeTopGapM must be >= 0, got {TorqueTubeTopGapM}.");
-            if (TorqueTubeBottomGapM < 0.0)
-                throw new ArgumentException($"TorqueTubeBottomGapM must be >= 0, got {TorqueTubeBottomGapM}.");
+                throw new ArgumentException(
+                    $"StructuralGapEveryNModules must be >= 0, got {StructuralGapEveryNModules}.",
+                    nameof(StructuralGapEveryNModules));
+            RequireNonNegative(StructuralGapM, nameof(StructuralGapM));
+            RequireNonNegative(TorqueTubeTopGapM, nameof(TorqueTubeTopGapM));
+            RequireNonNegative(TorqueTubeBottomGapM, nameof(TorqueTubeBottomGapM));
+            // No range is enforced on these, but a NaN or infinite value would poison
+            // geometry and BOM figures downstream.
+            RequireFinite(TorqueTubeRadiusM, nameof(TorqueTubeRadiusM));
+            RequireFinite(RailOverhangM, nameof(RailOverhangM));
+            RequireFinite(PmaxW, nameof(PmaxW));
+        }
+
+        /// <summary>Throws when <paramref name="value"/> is NaN or infinite.</summary>
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException($"{name} must be a finite number, got {value}.", name);
+        }
+
+        /// <summary>Throws when <paramref name="value"/> is not finite or is &lt;= 0.</summary>
+        private static void RequirePositive(double value, string name)
+        {
+            RequireFinite(value, name);
+            if (value <= 0.0)
+                throw new ArgumentException($"{name} must be > 0, got {value}.", name);
+        }
+
+        /// <summary>Throws when <paramref name="value"/> is not finite or is &lt; 0.</summary>
+        private static void RequireNonNegative(double value, string name)
+        {
+            RequireFinite(value, name);
+            if (value < 0.0)
+                throw new ArgumentException($"{name} must be >= 0, got {value}.", name);
         }
     }
 }
